Cached glyph outline files are never removed from the GlyphCache directory. When a font is edited or uninstalled, its old cache file stays on disk for good, so the directory only grows. Cache files that have not been used for about three months should be cleaned up automatically. Files of fonts still in use must survive, and a failed cleanup must not disable the cache.

GetCacheRoot creates the GlyphCache directory under the local application data folder, stores it in _CacheRoot and returns it. Nothing there looks at what the directory already holds. A font that changes probably gets a new file name, since the cache is meant to follow the font's current state, and the file for the earlier state is then never read again. Over many font updates these leftovers only accumulate, so some form of expiry is needed.

I expire files by age instead of checking whether each one still belongs to an existing font. The file names are probably hashes, so a file cannot be traced back to its font, and storing the path would mean changing the file format. Age needs a reliable sign of use, though. The last write time alone only records the last append, and a font whose glyphs are all cached may be read daily without ever being appended to. LoadIndex therefore sets the write time to the current time once its loop over the records has finished. I avoid last access time because file systems often do not keep it up to date.

Cleanup runs inside the lock in GetCacheRoot, before _CacheRoot is assigned. The first check in that method returns any non-null _CacheRoot without taking the lock, so assigning it first would let another thread start loading a file that is about to be deleted. PruneUnusedFiles also has to swallow its own exceptions: the surrounding catch sets _Disabled and empties the root, and one locked file must not switch the whole cache off. Each deletion has its own try block, so a file that cannot be removed does not protect the ones after it. The timestamp update comes after the index is filled, so if it throws, the existing catch in LoadIndex absorbs the exception and the loaded outlines remain.

Take a file last written 200 days ago. Today it survives every start; with the 90-day limit it is deleted the first time the cache root is resolved. A file written 10 days ago is kept, and loading it moves its write time to now, so its 90 days start again. There is one transitional cost: a file that is in regular use today but was last appended to more than 90 days ago has no record of that use, so it is deleted once. The text outline code calls Put with the outline after a failed TryGet, so such a file should fill up again as glyphs are drawn.

A test should place one file older than the limit and one newer in the directory, and check that only the older one disappears. It should also check that loading a valid file advances its write time, and that a file which cannot be deleted leaves the cache working. A file whose header is rejected probably leaves LoadIndex before the timestamp update, which suits it, because it then ages out unless something appends to it.

@@ -85,6 +85,9 @@
 			{
 				string text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TELVIBEX", "GlyphCache");
 				Directory.CreateDirectory(text);
+				// Pruning runs before the root is published, so no other thread can load a file
+				// that is about to be deleted.
+				PruneUnusedFiles(text);
 				_CacheRoot = text;
 			}
 			catch
@@ -93,6 +96,40 @@
 				_CacheRoot = string.Empty;
 			}
 			return _CacheRoot;
+		}
+	}
+
+	/// <summary>
+	/// Days a cache file may go without being loaded or appended to before it is deleted.
+	/// </summary>
+	private const int MAX_UNUSED_DAYS = 90;
+
+	/// <summary>
+	/// Deletes cache files left behind by fonts that were changed or removed. The last write time
+	/// serves as the time of last use, because LoadIndex renews it. A failure here never disables
+	/// the cache.
+	/// </summary>
+	private static void PruneUnusedFiles(string cacheRoot)
+	{
+		try
+		{
+			DateTime cutoff = DateTime.UtcNow.AddDays(-MAX_UNUSED_DAYS);
+			foreach (string path in Directory.GetFiles(cacheRoot, "*.glb"))
+			{
+				try
+				{
+					if (File.GetLastWriteTimeUtc(path) < cutoff)
+					{
+						File.Delete(path);
+					}
+				}
+				catch
+				{
+				}
+			}
+		}
+		catch
+		{
 		}
 	}
 
@@ -193,6 +230,8 @@
 				}
 				entry.Index[rec.Codepoint] = rec.Data;
 			}
+			// Marks the file as used, so a font that is only read from the cache is not pruned.
+			File.SetLastWriteTimeUtc(entry.FilePath, DateTime.UtcNow);
 		}
 		catch
 		{
